A client that needs the folders of several jobs or several resources can only filter by one id per query, so a screen showing ten jobs has to make ten round trips or filter a wider list itself. Please let authenticated clients ask for job folders by a set of job ids, and for resource folders by a set of resource ids, in a single query each. Repeated ids should not matter, and no ids should give no rows. A set too large for one database query should be refused with a clear message. The existing queries must behave as they do now.

The two filtered queries, GetJobFolderListByJobId and GetResourceFolderListByResId, each take one nullable int and compare it with JobID or RessID. Nothing in them accepts a set. A client with jobs 12 and 15 on screen has to call the first one twice and join the results. It could also add its own operators to GetJobFolderLists, which takes no parameter, but building an or-chain over a varying number of ids is awkward on the client. The service already owns the filter, so the set belongs here too.

I want two new query methods beside the single-id ones, and not a changed signature. Clients of this kind of service work through proxies generated from the method names and parameters, so turning int? jobId into an array would break whoever calls it today. Overloading the same name is no good either, because query operations are exposed by name. Distinct names, GetJobFolderListsByJobIds and GetResourceFolderListsByResIds, leave the existing two untouched.

The filter becomes a Contains over a local array, which LINQ to SQL translates to an IN list. That keeps the property the comment in the job method points out: the condition is part of the deferred query and runs in the database. Running the single-id query in a loop on the server and concatenating would lose that, and operators added by the client would no longer fold into one statement.

An IN list sends one parameter per id, and SQL Server accepts at most 2100 parameters in a statement. Without a check, a large set would fail only on enumeration, with a database error that says little to the client. I cap the distinct ids at 2000, which leaves room for parameters from the client's own operators, and throw a DomainException, whose message is meant for the client. Splitting a larger set into batches would give up the single composable query, so refusing it is the more honest answer.

Transport matters as well. Query parameters normally travel in the URL of a GET request, and a few hundred ids can outgrow the URL length a server allows. Setting HasSideEffects on the Query attribute makes the client use POST. The name reads oddly for a read-only query, so a short comment explains it. Both methods carry RequiresAuthentication just as their neighbours do.

The ids go through one private helper, ToFilterIds, so both methods treat them alike. It takes null as an empty array, drops repeats, and converts to int?, which lets Contains compile whether the column is nullable or not; the present comparisons against an int? parameter are equally indifferent to that. Given {12, 15, 12}, today's code needs one call for 12 and another for 15, while the new method makes one query over 12 and 15 and returns each matching folder row once. Given an empty array or null, Contains over nothing matches nothing, so the result is empty and not the whole list.

The count is checked after the repeats are gone. An array of 2500 entries holding only 10 different ids passes, 2000 different ids pass, and 2001 are refused. The helper runs when the query method is called, so the refusal comes before any database work, and the array is copied at that point, so later changes to the caller's array cannot alter the filter. The opening comment speaks of every method returning an IQueryable, which a helper returning an array makes untrue, so I narrow it to query methods and mention the limit there.

A test should pin down that two ids return the folders of both and of no other job, that repeated ids add no duplicate rows, that null and empty give no rows, and that the boundary sits between 2000 and 2001 distinct ids. The same cases should run for resources, since a slip between JobID and RessID is the likeliest mistake. It still has to be checked that client proxies are regenerated, because the new queries only reach clients that way.

@@ -1,8 +1,9 @@
 /*
  * Gives authenticated clients read-only queries over job folders, resource folders and file types.
- * Every method returns an IQueryable taken from the data context, so nothing is fetched until the
- * query is enumerated, and the method's own filter joins any operators the client adds in one
- * query. The methods share no state and need no call order.
+ * Every query method returns an IQueryable taken from the data context, so nothing is fetched until
+ * the query is enumerated, and the method's own filter joins any operators the client adds in one
+ * query. The methods share no state and need no call order. Those that take several ids accept a
+ * limited number of them, since each id becomes a parameter of that one query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -31,6 +32,12 @@
         private int uid = SimpleMembershipProvider.GetCurrentUser().UserID;
         private int lcid = SimpleMembershipProvider.GetCurrentUser().InterfaceLCID;
 
+        /// <summary>
+        /// SQL Server takes at most 2100 parameters per statement; the rest is left for the
+        /// operators the client adds.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
         [RequiresAuthentication]
         public IQueryable<JobFolderList> GetJobFolderLists()
         {
@@ -52,10 +59,42 @@
             return this.DataContext.JobFolderLists.Where(j => j.JobID == jobId).AsQueryable<JobFolderList>();
         }
 
+        // HasSideEffects only makes the client send a POST, so a long id list does not have to fit
+        // in the URL.
+        [RequiresAuthentication]
+        [Query(HasSideEffects = true)]
+        public IQueryable<JobFolderList> GetJobFolderListsByJobIds(int[] jobIds)
+        {
+            int?[] ids = ToFilterIds(jobIds);
+            return this.DataContext.JobFolderLists.Where(j => ids.Contains(j.JobID)).AsQueryable<JobFolderList>();
+        }
+
         [RequiresAuthentication]
         public IQueryable<ResourceFolderList> GetResourceFolderListByResId(int? resourceId)
         {
             return this.DataContext.ResourceFolderLists.Where(r => r.RessID == resourceId).AsQueryable<ResourceFolderList>();
+        }
+
+        // Sent as a POST for the same reason as GetJobFolderListsByJobIds.
+        [RequiresAuthentication]
+        [Query(HasSideEffects = true)]
+        public IQueryable<ResourceFolderList> GetResourceFolderListsByResIds(int[] resourceIds)
+        {
+            int?[] ids = ToFilterIds(resourceIds);
+            return this.DataContext.ResourceFolderLists.Where(r => ids.Contains(r.RessID)).AsQueryable<ResourceFolderList>();
+        }
+
+        /// <summary>
+        /// Copies the ids, each one once, for use in a Contains filter. Null counts as no ids.
+        /// </summary>
+        private static int?[] ToFilterIds(int[] ids)
+        {
+            int?[] distinctIds = (ids ?? new int[0]).Distinct().Select(id => (int?)id).ToArray();
+            if (distinctIds.Length > MaxIdsPerQuery)
+            {
+                throw new DomainException("At most " + MaxIdsPerQuery + " different ids can be used in one query.");
+            }
+            return distinctIds;
         }
         [RequiresAuthentication]
         public IQueryable<FileType> GetFileTypes()
